When a list, a search or another screen points the user at an obstacle, the floor plan cannot draw attention to it. An obstacle is coloured only by its status category, by cyan while its toggle is on, and by the locked colour when it is locked, so a single obstacle is hard to spot on a busy plan. Callers should be able to highlight an obstacle for a set time, or until cleared, with a pulse towards a configurable colour. The pulse should follow the existing locked and unlocked colouring, selection should keep precedence, and opening the obstacle's details should end the highlight.

Right now the view's appearance is decided entirely inside RefreshColor, which runs every frame from Update. It looks up the status category for userEntity.status in the current user's preferences. It picks Color.cyan when the attached Toggle is on and otherwise the category's backgroundColor. For a locked obstacle it paints m_EntityRenderer in AppConstants.lockedColor and puts the chosen colour into m_LockFill. For an unlocked one it paints m_EntityRenderer directly and hides the fill. The only outside influences are the toggle, the user entity's data and the current user's preferences, so a caller holding an ObstacleView has no way to make it stand out.

FloorPlanController creates these views through ObstacleView.Create and subscribes to onSelectFacilityCB. That makes it the natural place to ask for a highlight once it has a view reference, for example after navigating to a facility. The feature therefore belongs in this class and needs a small public surface. It should be a method that starts a highlight, one that stops it, and a way to read or change the highlight colour.

I model the highlight as an end time compared against Time.time rather than a countdown that I decrement. Update already runs every frame, so comparing against a stored end time is cheaper and cannot drift. The stored value m_HighlightEndTime is negative when there is no highlight. It is a real time for a timed highlight and float.PositiveInfinity for one that lasts until cleared. Highlight(duration) uses Time.time + duration for a positive duration and infinity otherwise. Treating zero or a negative value as "until cleared" gives callers an easy way to keep an obstacle marked while, say, a search result stays selected.

isHighlighted is true only when the end time is non-negative and Time.time is still below it. In Update, before RefreshColor, I reset the end time to -1 once it has passed. The property would already be false at that point, so the reset is not needed for correctness. It keeps the state tidy and makes ClearHighlight's early return meaningful. Because the reset happens before RefreshColor in the same frame, the colour snaps back to the status colour on the very frame the highlight expires.

For the visual I use a pulse rather than a flat colour swap. A flat swap to another fixed colour could easily be confused with a status category's background colour, since those are user-defined. The colour is Color.Lerp(baseColor, m_HighlightColor, Mathf.PingPong(Time.time * m_HighlightPulseSpeed, 1f)). PingPong runs from 0 to 1 and back over two units of its input, so one full cycle takes 2 / m_HighlightPulseSpeed seconds. With the default speed of 2 that is one second. A speed of zero would freeze the interpolation at the status colour, which would make the highlight invisible. In that case the helper returns the highlight colour steadily instead, so the inspector can turn the pulse into a solid highlight.

Here is a concrete example with the default speed of 2 and an unlocked, unselected obstacle whose category background is some colour B. Highlight(3) is called at Time.time 10, so the end time is 13. At time 10.0 the PingPong input is 20, which gives 0, so the body shows exactly B. At 10.25 the input is 20.5, which gives 0.5, so the body is halfway between B and yellow. At 10.5 the input is 21, which gives 1, so the body is fully yellow. At 13.0 Update resets the end time and RefreshColor falls back to B. Without the highlight, the same obstacle shows B the whole time, because the current lines only branch between cyan and the category colour.

The new colour slots into the existing backColor choice as a middle branch. The toggle stays first, the highlight comes second and the category background comes last. Selection keeps precedence because cyan is the established "this is the one you picked" colour. Pulsing over it would muddle two signals, and the user has already found the obstacle they selected. Since backColor then flows through the unchanged locked and unlocked logic, both cases behave correctly. A locked obstacle keeps its body in AppConstants.lockedColor and pulses the lock fill. An unlocked one pulses its body, and the fill stays hidden because m_LockFill.enabled still follows isLocked. I update the comment above that block so it names the highlight colour alongside selection and status.

I also considered tinting m_Outline during a highlight. Only obstacles with obstacleType.id 8 have an initialized outline, and for all others it is disabled. A highlight that works only for one type would be inconsistent, so the renderer and fill colours remain the single channel.

RefreshColor still returns early when no user is logged in. A highlight on a logged-out view therefore has no visible effect, but its timer keeps running in Update. That matches the existing rule that colours are left alone without the user's status categories. The pulse helper takes the base colour as an argument rather than reading the category itself, so it adds no new lookup into statusCategories.

Opening the details dialog is the clearest sign that the user has found the obstacle. In OpenDetailsDialog I call ClearHighlight just before the dialog is created, after the HUD and write-access checks. A refused open therefore leaves the highlight in place. The obstacle is still unvisited from the user's point of view, and the info dialog about write access already explains why nothing opened.

ClearHighlight returns immediately when no highlight is active and otherwise resets the end time and calls RefreshColor. Highlight also calls RefreshColor at once, so a caller that highlights and then immediately inspects or screenshots the view sees the change without waiting a frame. Both go through the logged-in guard in RefreshColor, so calling them while logged out is harmless.

The colour is a serialized field defaulting to Color.yellow, so the prefab can choose it. It is also exposed through a highlightColor property so a caller can, for instance, use a different colour for search hits than for navigation targets. The pulse speed is serialized only, because it is a look-and-feel setting for the prefab. Nothing about Initialize, Create or onSelectFacilityCB changes, so the existing creation call and subscription compile and behave as before. A freshly created view starts unhighlighted because the end time is initialized to -1.

Tests should pin down a few behaviours. Highlight with a positive duration reports isHighlighted until Time.time reaches the end and then reverts to the category colour. Highlight(0) stays active until ClearHighlight is called. A selected obstacle stays cyan while highlighted. A locked obstacle keeps AppConstants.lockedColor on the body while its fill changes. Opening details with write access clears the highlight, and being refused access does not. A pulse speed of zero should give the plain highlight colour rather than the status colour.

@@ -4,6 +4,8 @@
  * polygon and an optional outline, and aligns both with the base entity renderer. Each frame,
  * RefreshColor derives colours from the user's status categories, the selection toggle and the
  * lock flag. The details dialog relays facility selections through onSelectFacilityCB.
+ * Callers can highlight an obstacle for a while, which pulses its colour towards a highlight
+ * colour until the time runs out, ClearHighlight is called or its details are opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,27 @@
         private Generic.LineRendererUI m_Outline;
         [SerializeField]
         private Generic.PolygonRenderer m_LockFill;
+        [SerializeField]
+        private Color m_HighlightColor = Color.yellow;
+        [SerializeField]
+        private float m_HighlightPulseSpeed = 2f;
+
+        // Time.time at which the current highlight ends; negative when no highlight is active and
+        // positive infinity for a highlight that lasts until it is cleared.
+        private float m_HighlightEndTime = -1f;
 
         public UserObstacle userObstacle { get; private set; }
+
+        public bool isHighlighted
+        {
+            get { return m_HighlightEndTime >= 0f && Time.time < m_HighlightEndTime; }
+        }
+
+        public Color highlightColor
+        {
+            get { return m_HighlightColor; }
+            set { m_HighlightColor = value; }
+        }
 
         public event ObstacleDetailsDialog.OnSelectFacilityCallback onSelectFacilityCB;
 
@@ -84,6 +105,10 @@
         {
             base.Update();
 
+            // An expired highlight is reset here so the colour falls back in this same frame.
+            if (m_HighlightEndTime >= 0f && Time.time >= m_HighlightEndTime)
+                m_HighlightEndTime = -1f;
+
             RefreshColor();
         }
 
@@ -99,12 +124,14 @@
             Color backColor;
             if (GetComponent<UnityEngine.UI.Toggle>().isOn)
                 backColor = Color.cyan;
+            else if (isHighlighted)
+                backColor = GetHighlightPulseColor(category.backgroundColor);
             else
                 backColor = category.backgroundColor;
 
-            // Locked obstacles draw the body in the locked colour and show the selection or status
-            // colour in the fill instead; unlocked ones draw the body in that colour and hide the
-            // fill.
+            // Locked obstacles draw the body in the locked colour and show the selection, highlight
+            // or status colour in the fill instead; unlocked ones draw the body in that colour and
+            // hide the fill.
             if (userEntity.isLocked)
             {
                 m_EntityRenderer.color = AppConstants.lockedColor;
@@ -116,6 +143,17 @@
             }
 
             m_LockFill.enabled = userEntity.isLocked;
+        }
+
+        private Color GetHighlightPulseColor(Color baseColor)
+        {
+            // Without a positive pulse speed the highlight colour is shown steadily.
+            if (m_HighlightPulseSpeed <= 0f)
+                return m_HighlightColor;
+
+            // PingPong runs from 0 to 1 and back once every 2 / m_HighlightPulseSpeed seconds.
+            float t = Mathf.PingPong(Time.time * m_HighlightPulseSpeed, 1f);
+            return Color.Lerp(baseColor, m_HighlightColor, t);
         }
 
         #endregion
@@ -131,6 +169,9 @@
                 InfoDialog.Create(AppConstants.infoPrefix + "You need write-access to open obstacle details.", "OK", null);
                 return null;
             }
+
+            // Opening the details means the user has found the obstacle, so any highlight ends.
+            ClearHighlight();
 
             // The dialog is given the facility the obstacle sits in at the current snapshot date.
             ObstacleDetailsDialog dialog = ObstacleDetailsDialog.Create(userObstacle, userObstacle.GetFacilityID(snapshotDate), m_LabelContainer.parent);
@@ -148,6 +189,28 @@
         #endregion
 
         #region Public Methods
+
+        // Pulses the obstacle towards the highlight colour for the given number of seconds. A
+        // duration of zero or less keeps the highlight until ClearHighlight is called. While the
+        // obstacle is selected, the selection colour still takes precedence.
+        public void Highlight(float duration)
+        {
+            if (duration > 0f)
+                m_HighlightEndTime = Time.time + duration;
+            else
+                m_HighlightEndTime = float.PositiveInfinity;
+
+            RefreshColor();
+        }
+
+        public void ClearHighlight()
+        {
+            if (m_HighlightEndTime < 0f)
+                return;
+
+            m_HighlightEndTime = -1f;
+            RefreshColor();
+        }
 
         public static ObstacleView Create(UserObstacle userObstacle, System.DateTime snapshotDate, ContactPointController contactPointController, Transform parent = null, Transform labelContainer = null)
         {
